When self registration fails, the agent always waits a fixed 30 minutes before trying again, and there is no way to change that. On test machines or during rollouts this is far too long. There is also a worse case. If the server reports a failure but supplies no retry delay, the delay stays at zero. The timer then rejects the interval and registration is never retried.

I want a startup option, accepted from Startup.ini or the command line like the others, that sets the retry delay in minutes. A failure that comes back without a usable delay should fall back to that value.

Self registration runs from a one-shot timer. SelfRegTimer_Elapsed keeps a local `delay`, starting at 0, and passes it by ref to `applianceSelfRegistration` so the server can fill in a retry delay. If no local IP can be found, or an exception is caught, the code writes `delay = 30` directly. At the end, if `success` is still false, it sets `SelfRegTimer.Interval = delay * 60000` and re-enables the timer. The 30-minute fallback is a literal in two places, and nothing lets an operator change it.

There is also a gap in that last block. When `applianceSelfRegistration` returns false without touching `delay`, the value is still 0, so Interval is set to 0. A System.Timers.Timer rejects an interval that is not positive by throwing ArgumentException. That line sits outside the method's try/catch, so `SelfRegTimer.Enabled = true` is never reached. The exception is probably swallowed by the timer infrastructure, because Elapsed handlers on this timer type do not bring the process down. The net effect is that registration quietly stops for good while Main spins in its endless loop. A negative delay from the server ends the same way.

The fix that fits this file's own pattern is another `name=value` option. Every other startup setting already travels this way: a constant in ParameterKeys, a branch in ParseArgument that stores the value in paramTable, and validation in Main. I'll add `SelfRegRetryMinutes=` and follow the same shape. The name has to be typed by users, so it goes in the task and in Main's doc comment next to the other parameters.

I considered storing the value in ApplianceConfig so it survives restarts. That would mean adding a property to a config class I only use from here, and changing a stored format other code may rely on. I'll keep it in a private static field, `m_SelfRegRetryMinutes`, initialised from a constant `DefaultSelfRegRetryMinutes = 30`. Without the option, behaviour on the existing failure paths is therefore exactly what it is now.

The field is static because Main writes it and the timer callback reads it later on a pool thread. Main finishes writing before the timer is created and enabled, so no extra synchronisation is needed.

Validation mirrors the appliance ID and customer ID handling nearby. An empty value is ignored. Otherwise Int32.TryParse must succeed, and the result must be greater than 0 and no more than an upper bound. Anything else is logged with ErrorFormat and the default is kept.

For the upper bound I'm choosing `MaxSelfRegRetryMinutes = 1440`, one day. The interval is computed as `delay * 60000` in int arithmetic. Without a cap, a large value would overflow into a negative number and hit the same timer rejection I'm trying to avoid. One day times 60000 is 86,400,000, comfortably in range. TryParse with default styles already tolerates surrounding whitespace, so there is no need to trim first.

In the callback, both hard-coded `delay = 30` assignments become `delay = m_SelfRegRetryMinutes`. Inside `if (!success)`, before the log line and the Interval assignment, I'll add a guard: if `delay <= 0`, use `m_SelfRegRetryMinutes`. That covers both a server failure that leaves the ref argument at 0 and a negative value from the server. A positive delay from the server is still honoured unchanged, since the server deciding the delay is existing behaviour I don't want to override. Server-supplied values above the cap are left alone too; only the operator's own input is bounded. Placing the guard before the InfoFormat call means the "retrying in {0} minutes" message reports the delay that is actually armed.

Comments that would become false need fixing. The note on `int delay = 0` says the failure paths set it to 30, and the no-IP comment says the next attempt is scheduled 30 minutes later. Both will refer to the configured value instead. The comment stating that a delay of 30 gives 1,800,000 ms stays true as arithmetic, so it can stay.

ParseArgument gets a new branch just before the final `else` that logs unknown options. I checked that the prefix does not collide with earlier keys in the first-match chain. "ServiceName=", "ServerIP=" and "SetupExe=" all diverge from "SelfRegRetryMinutes=" early, and no existing key is a prefix of it. Today this option falls into the final branch, so it is logged as an invalid parameter and ignored. Afterwards it is stored and logged at debug level like the proxy, user name and deploy type settings.

Two examples. With `SelfRegRetryMinutes=5` on the command line and no local IP address, the current code sets delay to 30 and arms the timer for 1,800,000 ms. The new code sets delay to 5 and arms it for 300,000 ms. With no option given and a server failure that leaves delay at 0, the current code assigns Interval = 0, which throws, so the timer is never re-armed. The new code replaces the 0 with 30 and arms 1,800,000 ms. `SelfRegRetryMinutes=0` and `SelfRegRetryMinutes=2000` are both rejected with an error log and the default of 30 remains. `SelfRegRetryMinutes=abc` is rejected the same way.

Edge cases: if CompletedRegistration is already true, the timer is never created and the option has no effect, which is fine. Since Startup.ini is deleted after reading and the value is not persisted, a setting given only in the file applies to that one run. That matches how the file behaves for everything else.

A test should pin down four things: the accepted range edges (1 and 1440 accepted, 0 and 1441 rejected), that a rejected value leaves the retry delay at 30, that a server failure returning a zero delay re-arms the timer with the configured minutes instead of failing, and that a positive server-supplied delay is still used unchanged.

@@ -48,6 +48,21 @@
 		/// once the first press has been handled.
 		/// </summary>
 		private static bool m_CtrCHandled = false;
+		/// <summary>
+		/// Retry delay in minutes used when a self-registration attempt fails without the server
+		/// supplying a usable delay of its own.
+		/// </summary>
+		private const int DefaultSelfRegRetryMinutes = 30;
+		/// <summary>
+		/// Upper bound accepted for SelfRegRetryMinutes=; one day keeps the interval in
+		/// milliseconds well inside the range the timer accepts.
+		/// </summary>
+		private const int MaxSelfRegRetryMinutes = 1440;
+		/// <summary>
+		/// Set from SelfRegRetryMinutes= in Main, otherwise DefaultSelfRegRetryMinutes; it is not
+		/// saved in any config, so it applies to this process only.
+		/// </summary>
+		private static int m_SelfRegRetryMinutes = DefaultSelfRegRetryMinutes;
 
 		public static void test()
 		{
@@ -129,6 +144,7 @@
 
 			public const string Registered = "Registered=";
 			public const string AsigraDLL = "AsigraDLL=";
+			public const string SelfRegRetryMinutes = "SelfRegRetryMinutes=";
 		}
 
 		///<summary>
@@ -148,6 +164,7 @@
 		///SetupExe=...
 		///CheckerLogSent= (not needed)
 		///CustomerID=  (not needed unless we do self registration of local install)
+		///SelfRegRetryMinutes= (optional, 1 to 1440, default 30)
 		///</summary>
 		[STAThread]
 		private static void Main(string[] args)
@@ -406,6 +423,26 @@
                     if (Logger.IsErrorEnabled)
                     {
                         Logger.ErrorFormat("OnStart: failed to parse customer ID: {0}", (string)paramTable[ParameterKeys.CustomerID]);
+                    }
+                }
+            }
+
+            // An empty value is ignored; a value that does not parse or lies outside 1 to
+            // MaxSelfRegRetryMinutes is logged and the default retry delay is kept.
+            string sRetryMinutes = (string)paramTable[ParameterKeys.SelfRegRetryMinutes];
+            if (!string.IsNullOrEmpty(sRetryMinutes))
+            {
+                int retryMinutes;
+                if (Int32.TryParse(sRetryMinutes, out retryMinutes) &&
+                    retryMinutes > 0 && retryMinutes <= MaxSelfRegRetryMinutes)
+                {
+                    m_SelfRegRetryMinutes = retryMinutes;
+                }
+                else
+                {
+                    if (Logger.IsErrorEnabled)
+                    {
+                        Logger.ErrorFormat("OnStart: invalid self registration retry minutes: {0}. Using {1}.", sRetryMinutes, m_SelfRegRetryMinutes);
                     }
                 }
             }
@@ -530,7 +567,7 @@
 			SelfRegTimer.Enabled = false;
 			bool success = false;
 			// Retry delay in minutes; the server can set it through the ref argument, and the
-			// failure paths below set it to 30.
+			// failure paths below set it to m_SelfRegRetryMinutes.
 			int delay = 0;
 
 			if (Logger.IsInfoEnabled)
@@ -642,19 +679,26 @@
 					if (Logger.IsErrorEnabled)
 						Logger.Error("SelfReg: Failed to get local IP address");
 					// Failing to find a local IP address means no request is sent, and the next
-					// attempt is scheduled 30 minutes later.
-					delay = 30;
+					// attempt is scheduled m_SelfRegRetryMinutes later (30 unless configured).
+					delay = m_SelfRegRetryMinutes;
 				}
 			}
 			catch (Exception ex)
 			{
 				if (Logger.IsErrorEnabled)
 					Logger.Error("SelfReg: Exception: " + ex.Message);
-				delay = 30;
+				delay = m_SelfRegRetryMinutes;
 			}
 
 			if (!success)
 			{
+				// A failed call that leaves delay at zero, or a negative delay from the server,
+				// would give the timer an interval it rejects, so the configured retry delay is
+				// used instead.
+				if (delay <= 0)
+				{
+					delay = m_SelfRegRetryMinutes;
+				}
 				if (Logger.IsInfoEnabled)
 					Logger.InfoFormat("SelfReg: Registration failed, retrying in {0} minutes", delay.ToString());
 				// Converts minutes to milliseconds, so a delay of 30 gives 1,800,000 ms, and
@@ -819,6 +863,13 @@
 			{
 				paramTable[ ParameterKeys.AsigraDLL ] = option.Substring( ParameterKeys.AsigraDLL.Length );
 			}
+			else if( option.StartsWith( ParameterKeys.SelfRegRetryMinutes, true, null ))
+			{
+				paramTable[ ParameterKeys.SelfRegRetryMinutes ] = option.Substring( ParameterKeys.SelfRegRetryMinutes.Length );
+				if (Logger.IsDebugEnabled)
+					Logger.DebugFormat("OnStart: SelfRegRetryMinutes: {0}.",
+						option.Substring(ParameterKeys.SelfRegRetryMinutes.Length));
+			}
 			else
 			{
 				// Unknown options are logged in full, value included, and then ignored.
